Critical hits from rockets, grenades and other projectile explosions never show up as critical on the HUD. Direct fire colours crit damage values in the breakdown, but an explosion line always looks as if no hit was critical. This holds while the explosion is still on the Hit1 line and after it moves into the Hit1/Hit2 history. Explosion hits already arrive with a crit flag, so the information is simply dropped. Crit damage values from an explosion should be coloured and sized like direct fire crits, both while the event is ongoing and in the history.

The projectile handler's `HandleHit` receives a `crit` flag with every hit. It forwards that flag to `ActiveEvent.AddHit`, but nothing on the display side ever reads crit information from a projectile event. When a stale event is finalised in `Update`, the call to `_directFireHandler.PushToHistory` passes `null` for the crit set. The comment above that call says so outright: projectile events carry no crit set, so their breakdown shows no crit colour. In `HudPresenter.GenerateHudText`, the Hit1 line for an ongoing `projEvent` also calls `ComposeHit` with `null` for `crts`. So an explosion's crits are lost twice, once for the live line and once for the history entry.

Direct fire does not have this gap. There `FinalizeEvent` and the presenter pass `ActiveEvent.CriticalHitValuesInEvent`. `FormatHitPart` then draws any damage value found in that set with `ColorCritical` and `FSizeBig` instead of `ColorMedium` and `FSizeMedium`. The rendering is already in place and only needs a set of damage values for explosions. `PushToHistory` already copies whatever set it gets into a new `HashSet<int>`. `ComposeHit` already drops crits for approximated groups.

The cause is that the projectile event data gives the handler no crit set the way the direct fire event does. I could add one to `PlayerProjectileEventData` itself. That type lives outside this file, though, and its `AddHit` signature is already fixed by this call. I would rather keep the change inside the handler that owns the events. The handler keeps a list of ongoing events, one per owner and defining item. The simplest faithful bookkeeping is a second list of `HashSet<int>` held at the same index as `_activeEvents`. A dictionary keyed by the event object is the other choice the code suggests. But I do not know whether that type overrides equality, and the handler already relies on `ReferenceEquals` when it compares against `ActiveEvent`. A parallel list avoids that question. The index-based backwards loop in `Update` already removes by index, so both lists can be trimmed in step.

For the presenter to reach the live set, I expose it next to `ActiveEvent` as a read-only property, `ActiveEventCrits`. It is set and cleared in every place `ActiveEvent` is: cleared at the start of `HandleHit`, taken from the matching index when an event is joined, and newly created when a new event starts. It is also cleared in `Update` when the active event goes stale, and in `Reset`. That keeps the invariant simple: whenever `ActiveEvent` is non-null, `ActiveEventCrits` is its set. The presenter then passes `projectileExplosionHandler.ActiveEventCrits` where it passes `null` today.

The search loop in `HandleHit` is a `foreach` now. I turn it into an index `for` loop so the matching crit set can be taken with the same index. Its condition stays the same: same owner, same defining item, and less than `ProjectileEventMergeWindow` since the last hit. After `AddHit`, if `crit` is true I add `dD` to the set. I use `dD` because that is the value passed to the event's `AddHit` as the dealt damage. The aggregated bucket is very probably keyed by that dealt damage, as the direct fire bucket appears to be, so the crit set and the bucket keys line up.

The Molotov branch returns before any event is looked up. A crit flag on a Molotov impact therefore never reaches a projectile set, and the Molotov lines keep rendering without crit colouring, as `ComposeMol` already does.

In `Update` I read the set at index `i` before removing, then call `RemoveAt(i)` on both lists. The saved set goes to `PushToHistory` in place of `null`. The history copies it, so later clears of the live set cannot change a history entry. An event without victims is still dropped and never reaches the history. Its crit set is discarded with it, which matches how the rest of that event is treated. The comment about projectile events carrying no crit set becomes false, so I replace it with one that says the crit set goes into the history entry along with the event.

Take an example. A rocket hits one zombie critically for 120 and a second one normally for 80, so the bucket is {80:1, 120:1}. Today the Hit1 breakdown reads 80×1 + 120×1 with both numbers in `ColorMedium` at `FSizeMedium`, and the history entry is the same. With the new lines the crit set is {120}. While the event is live and after it is pushed, 120 is drawn in `ColorCritical` at `FSizeBig` and 80 stays medium, just as a direct fire breakdown would show it.

A second case is a grenade burst where one crit and one normal hit both deal 45, giving a bucket of {45:2} and a crit set of {45}. The breakdown shows 45×2 in crit colour, because colouring is decided per damage value rather than per hit. That is the same limitation direct fire has, so explosions simply get the same rules. If a busy explosion produces more than `MaxStandardBreakdownEntriesToShow` distinct values, the merged groups are approximations. `ComposeHit` already passes `null` crits for those, so an averaged value cannot be falsely marked critical.

Nothing a caller sees changes shape. `HandleHit`, `Update`, `Reset`, `HasDataToDisplay` and `OnNewFight` keep their signatures. `ActiveEvent` behaves exactly as before, and `PushToHistory` already accepts a crit set. The only visible change is the crit colouring on explosion lines and their history entries, plus the new public read-only `ActiveEventCrits`. The direct fire test path that calls `PushToHistory` with its own crit set is unaffected. The projectile history pushed here now carries a set instead of an empty one built from `null`.

A test should pin down a few behaviours. Two hits from the same owner and item inside the merge window share one crit set holding only the critical values. A hit outside the window, or with a different item, starts a fresh empty set. After `Update` finalises a stale event with victims, the history entry's crit set equals the event's crit values. Once the active event goes stale or `Reset` runs, both `ActiveEvent` and `ActiveEventCrits` are null. A test should also check that the two internal lists never drift out of step when several events for different items finalise in the same `Update`. The backwards removal by index is what guarantees that.

@@ -14,8 +14,16 @@
 
     public PlayerProjectileEventData ActiveEvent { get; private set; }
 
+    /// <summary>
+    /// Damage values that landed as critical hits in the active event, or null when there is no active event.
+    /// </summary>
+    public HashSet<int> ActiveEventCrits { get; private set; }
+
     // Ongoing events, one per owner and defining item
     private readonly List<PlayerProjectileEventData> _activeEvents = [];
+
+    // Damage values of critical hits per ongoing event, kept at the same index as in _activeEvents
+    private readonly List<HashSet<int>> _activeEventCrits = [];
 
     public ProjectileExplosionHandler(DirectFireHandler directFireHandler, MolotovHandler molotovHandler)
     {
@@ -45,13 +53,16 @@
         float now = Time.time;
         // Cleared first so a hit outside every 0.25-second window starts a new event.
         ActiveEvent = null;
-        foreach (PlayerProjectileEventData evt in _activeEvents)
-        {
+        ActiveEventCrits = null;
+        for (int i = 0; i < _activeEvents.Count; i++)
+        {
+            PlayerProjectileEventData evt = _activeEvents[i];
             // Hits join an event only for the same owner and item and within 0.25 seconds of its
             // last hit, so one rocket or grenade burst forms a single event.
             if (evt.OwnerId == ownerId && evt.DefiningItemId == attackingItemId && now - evt.LastHitTime < ProjectileEventMergeWindow)
             {
                 ActiveEvent = evt;
+                ActiveEventCrits = _activeEventCrits[i];
                 break;
             }
         }
@@ -60,10 +71,15 @@
         {
             // Start of a new event for this owner and item
             ActiveEvent = new PlayerProjectileEventData(ownerId, attackingItemId, now);
+            ActiveEventCrits = new HashSet<int>();
             _activeEvents.Add(ActiveEvent);
+            _activeEventCrits.Add(ActiveEventCrits);
             if (DamageController.VerboseLogging) Debug.Log($"[DN_LOG] Reg(PProjExplo):NEW Evt. OID:{ownerId}, DefID:{attackingItemId}");
         }
         ActiveEvent.AddHit(vicId, dD, kill, crit, now, pDmg, hBef);
+        // The damage value of a critical hit is remembered so the breakdown colours it like a
+        // direct fire crit.
+        if (crit) ActiveEventCrits.Add(dD);
     }
 
     /// <summary>
@@ -84,17 +100,20 @@
             PlayerProjectileEventData evt = _activeEvents[i];
             if (Time.time - evt.LastHitTime > ProjectileEventMergeWindow)
             {
+                HashSet<int> evtCrits = _activeEventCrits[i];
                 _activeEvents.RemoveAt(i);
+                _activeEventCrits.RemoveAt(i);
                 if (ReferenceEquals(ActiveEvent, evt))
                 {
                     ActiveEvent = null;
+                    ActiveEventCrits = null;
                 }
                 // An event without victims is dropped and never reaches the history.
                 if (evt.AffectedVictimIds.Count > 0)
                 {
-                    // Projectile events carry no crit set, so their breakdown shows no crit
-                    // colour.
-                    _directFireHandler.PushToHistory(evt.AggregatedDamageCounts, evt.KillCount > 0 ? 1 : -1, null, evt.CalculatedTotalOverkill, evt.VictimCount);
+                    // The event's crit set goes into the history entry, so its breakdown keeps
+                    // the crit colour.
+                    _directFireHandler.PushToHistory(evt.AggregatedDamageCounts, evt.KillCount > 0 ? 1 : -1, evtCrits, evt.CalculatedTotalOverkill, evt.VictimCount);
                     if (DamageController.VerboseLogging) Debug.Log($"[DN_LOG] FlushStaleProjectileEvents: Finalized. ItemID:{evt.DefiningItemId}, Victims:{evt.VictimCount}.");
                 }
             }
@@ -107,6 +126,8 @@
     public void Reset()
     {
         _activeEvents.Clear();
+        _activeEventCrits.Clear();
+        ActiveEventCrits = null;
         ActiveEvent = null;
     }
 
@@ -559,7 +580,7 @@
         // newest history entry, moves to Hit2.
         if (projEvent != null)
         {
-            hit1Line = ComposeHit("1", "Hit1", projEvent.AggregatedDamageCounts, projEvent.KillCount > 0 ? 1 : -1, null, projEvent.CalculatedTotalOverkill, projEvent.VictimCount);
+            hit1Line = ComposeHit("1", "Hit1", projEvent.AggregatedDamageCounts, projEvent.KillCount > 0 ? 1 : -1, projectileExplosionHandler.ActiveEventCrits, projEvent.CalculatedTotalOverkill, projEvent.VictimCount);
             if (directEvent != null)
             {
                 hit2Line = ComposeHit("2", "Hit2", directEvent.AggregatedDamageCounts, directEvent.TotalKillsInEvent > 0 ? 1 : -1, directEvent.CriticalHitValuesInEvent, directEvent.CalculatedTotalOverkillInEvent, directEvent.VictimCount);
